The level tests prove that things start but rarely that they end. Walking is only shown to stop while the story is Busy, never when the arrows are simply let go. The note test checks the drawn text but not the note's own textUp flag once it opens and closes, and nothing shows that Up away from the note does nothing after it has been read. The ambience test stops the sound but never checks that a place can start its clip again afterwards. These reversals are where state tends to stick, so the tests should cover them.

The tests drive the game through `Play`: `Game()` sets up the level, `Frames(n, key)` holds a key for n frames, and the assertions read positions, animator bools, what is drawn and the ambience source. Each test checks that something happens when a key is pressed or a value is set. Almost none checks that the state goes back when the cause is gone, and that is the gap I want to close in four places, all in this one file.

Walking first. `ArrowsWalkThePlayerOnlyInTheGame` asserts `walking` is true while arrows are held and false only after `currentMenu` becomes "Busy". That proves the Busy path clears the flag. It does not prove that letting go of the arrows clears it. Inserting a release step into that test would be a mistake. `walking` would already be false before Busy starts, so the later `Assert.False` would no longer show that Busy clears it, and that loosens an existing check. So I write a separate test. Ten frames right at 0.1 a frame put the player at x 1 with `walking` true. Then five frames with no keys must leave `walking` false and x still 1. Under the current code I expect this to hold. The test pins it down so a later change to the input handling cannot leave the walk animation running when the player stands still.

For the note, `UpAtATextShowsItAndHoldsThePlayerUntilUpAgain` asserts `note.textUp` is false only in the case where nothing was shown. After the text appears it checks `Drawn(note.textString)` and nothing more. The flag is what holds the player, so I add `Assert.True(note.textUp)` right after the text is drawn and `Assert.False(note.textUp)` right after it disappears. Both sit next to the existing drawing checks, so they guard the same moments and loosen nothing.

The same test also leaves a case open. Once the note has been read and closed, pressing Up far away from it should still show nothing. A flag that fails to reset could reopen the text anywhere. The new test copies the existing sequence, but with one frame of Right in place of five. It walks 45 frames right, presses Up, holds Right for one frame (the player is held, so x stays 4.5), presses Up again, and checks that the text is gone. One frame with no keys follows, matching the frame where arrows do nothing. Then 45 frames left bring the player back to about x 0. The existing test shows the player does not overlap the note there. A final Up must leave `textUp` false and nothing drawn. I keep a frame between the two Up presses on purpose. The existing test never presses Up on consecutive frames, and a held key may not count as a new press. I also avoid any exact position assertion after the long walk back, because 0.1 steps can drift slightly in float.

For the ambience, the loop in `CameraPlacePicksTheAmbienceAndKeepsItPlaying` checks `clip` and `time` for each place but never `isPlaying`. A source could hold the right clip and an advanced time and still be stopped. I add `Assert.True(story.PlayAmbiance.isPlaying)` inside the loop. After the test sets `xVal` to 100000 and the source stops, I set `xVal` back to 30000 and run ten frames. The source must be playing again, `clip` must be `CityNoise`, and `time` must be `10 * PlayerLoop.frameTime`, which the existing comment puts at 0.2 seconds. Today this step does not exist, so a place whose clip never restarts after a silence goes unnoticed. With it, a clip that fails to restart, or one that resumes from some stale time, shows up as a wrong `time` or a false `isPlaying`.

This last check rests on the camera script picking the clip from `xVal` on every frame and calling Play when it moves from no ambience to a place. That is probably how it works, since the loop already sees a fresh start at each change of place, but it still has to be confirmed against the running game.

None of this touches another test's setup, and no existing assertion is removed or weakened. The file keeps its style throughout: tabs, `Frames` with counted keys, and a short comment wherever a number needs explaining.

@@ -29,6 +29,19 @@
 		Frames(10, KeyCode.RightArrow);
 		Assert.Equal(1f, story.Player.transform.position.x);
 		Assert.False(anim.GetBool("walking"));
+	}
+
+	[Fact]
+	public void ReleasingTheArrowsStopsTheWalk()
+	{
+		playerFollow story = Game();
+		Animator anim = story.Player.GetComponent<Animator>();
+		Frames(10, KeyCode.RightArrow);
+		Assert.True(anim.GetBool("walking"));
+		Frames(5);
+		// With no arrow held, walking turns off and the player stays where it stopped.
+		Assert.False(anim.GetBool("walking"));
+		Assert.Equal(1f, story.Player.transform.position.x);
 	}
 
 	[Fact]
@@ -67,16 +80,37 @@
 		Frames(45, KeyCode.RightArrow);
 		Frames(1, KeyCode.UpArrow);
 		Assert.NotNull(Drawn(note.textString));
+		Assert.True(note.textUp);
 		Frames(5, KeyCode.RightArrow);
 		Assert.Equal(4.5f, story.Player.transform.position.x);
 		Frames(1, KeyCode.UpArrow);
 		Assert.Null(Drawn(note.textString));
+		Assert.False(note.textUp);
 		Frames(1, KeyCode.RightArrow);
 		// Arrows still do nothing on the frame after the text closes; walking resumes one frame
 		// later.
 		Assert.Equal(4.5f, story.Player.transform.position.x);
 		Frames(1, KeyCode.RightArrow);
 		Assert.Equal(4.6f, story.Player.transform.position.x);
+	}
+
+	[Fact]
+	public void UpAwayFromTheNoteAfterReadingShowsNothing()
+	{
+		playerFollow story = Game();
+		PlayerInteract note = Find<PlayerInteract>();
+		Frames(45, KeyCode.RightArrow);
+		Frames(1, KeyCode.UpArrow);
+		Frames(1, KeyCode.RightArrow);
+		Frames(1, KeyCode.UpArrow);
+		Assert.Null(Drawn(note.textString));
+		Frames(1);
+		// Back at the start the note is out of reach again, so Up after reading it shows
+		// nothing.
+		Frames(45, KeyCode.LeftArrow);
+		Frames(1, KeyCode.UpArrow);
+		Assert.False(note.textUp);
+		Assert.Null(Drawn(note.textString));
 	}
 
 	[Fact]
@@ -114,6 +148,7 @@
 		{
 			player.xVal = xVal;
 			Frames(10);
+			Assert.True(story.PlayAmbiance.isPlaying);
 			Assert.Same(clip, story.PlayAmbiance.clip);
 			// Each place starts its clip once and lets it run: ten frames give a time of 0.2
 			// seconds, not a restart every frame.
@@ -123,5 +158,11 @@
 		Frames(1);
 		// An xVal of 100000 gives no ambience, so the source stops.
 		Assert.False(story.PlayAmbiance.isPlaying);
+		player.xVal = 30000;
+		Frames(10);
+		// Coming back to the city after the silence starts its clip again from the beginning.
+		Assert.True(story.PlayAmbiance.isPlaying);
+		Assert.Same(story.CityNoise, story.PlayAmbiance.clip);
+		Assert.Equal(10 * PlayerLoop.frameTime, story.PlayAmbiance.time, 0.001f);
 	}
 }
